Stock dialogs can only lay their fields out as one flat run of rows, so a form with many fields cannot show which ones belong together. Forms should be able to put consecutive fields inside a titled frame, using the same row helpers. The frame should fit its contents, allow a minimum width, and sit beside other fields or frames or inside another frame. The row after a frame must start below it, and the window must count it in its size. Unbalanced opening and closing should fail clearly. Dialogs without frames must look exactly as they do now.

The layout code keeps one cursor for the whole dialog. The fields _x and _y start at 12 and 16, Campo places the label at that point and the editor 19 pixels lower, and both controls go straight into the form's own Controls. There is one coordinate system and one parent, so nothing lets a form say that three rows belong to an address and the next two to a supplier.

A form could try to work around this by creating a frame itself and passing it to Campo, since Campo takes any Control. That only places the frame. The fields that follow still land on the form at form coordinates, and the frame's height has to be computed by hand. The helpers that build text, number, date and look-up editors all go through Campo, so none of them could be used to fill such a frame.

The cause is that the position, the measured extent and the parent are tied to the form. _direita and _baixo are measured on the same surface as _x and _y, and Controls.Add always means the form. A frame needs its own copy of each of these, because child coordinates in Windows Forms are relative to the parent. So I move the four integers into a small private class, AreaLayout, that describes one surface, and the form holds the current one in _area.

Each surface also knows which GroupControl it fills and which surface it came from. For the form itself both are null, and a private property, Recipiente, turns the null group into the form. I prefer that to storing the form in the object, because a field initializer cannot refer to this, and filling it in later would leave a moment during base construction when the parent is missing. The cursor today is ready from the field initializer, and it stays that way.

The link to the previous surface makes nesting come for free. Opening a frame creates a surface whose Anterior is the current one, and closing goes back to it. A single flag plus a second set of saved integers would be slightly shorter, but it would need an explicit rule against a frame inside a frame, and it would double every name that Campo touches.

For the public shape I choose a pair of protected methods, AbrirGrupo and FecharGrupo, over a method that takes a delegate with the fields inside. The delegate could not be left unclosed, which is attractive. However, NovaLinha is already a plain statement between fields, and a lambda cannot assign a readonly field of the form being constructed. A pair of statements can be put around existing field lines without rewriting them. AbrirGrupo returns the GroupControl, so a form can disable or hide the whole section.

The price of the pair is that calls can be unbalanced, so both mistakes have to be loud. FecharGrupo with nothing open throws InvalidOperationException, and so does FinalizarLayout while a frame is still open. Closing leftovers silently would hide the error and probably put later fields in the wrong frame. A dialog that opens no frame can never reach the throw in FinalizarLayout, because the form's surface has no Anterior.

The frame is sized the way the window already is. The right edge gets 4 more pixels on top of the 8-pixel gap, which makes a 12-pixel margin matching the left one, and a minimum width is accepted so that stacked frames can be lined up. Below the lowest item there are 12 pixels. Inside the frame the first label starts at 30 rather than 16, to leave room for the caption. How tall the caption really is depends on the skin and font, so that value still has to be checked on screen.

NovaLinha needs care. It adds altura, 52 by default, which suits a label over a single editor but not a frame holding several rows. I record the lowest bottom of the frames closed in the current row, and the next row starts at the larger of the usual position and that bottom plus 12. The record is then cleared. I apply this only when a frame was closed in the row: a form that places a tall editor today and passes its own altura must get exactly the position it asks for, and even a zero or negative altura keeps its present effect.

Take a plain dialog first. FormEdicaoEstoque calls Texto with the label Código and width 70; as the first field, its label sits at (12, 16), the editor at (12, 35), and the cursor moves to 90. Under the new lines the form's surface starts with X at 12 and Y at 16, the same additions run, and the numbers are identical. A single 400-wide field still leaves the right edge at 420 and the window 424 wide.

Now put that 400-wide field inside a frame opened first thing. The frame sits at (12, 16) on the form, and the editor at (12, 49) within it. Closing makes the frame 424 wide, moves the outer cursor to 444 and gives a window 448 wide. If the editor is 20 pixels high, its bottom is 69, the frame is 81 high and ends at 97, and a default NovaLinha starts the next row at 109. With only the fixed 52 it would start at 68, on top of the frame.

Campo and FecharGrupo both finish by moving the cursor and widening the extent, so I give them one private helper, Avancar. Campo still passes the requested largura rather than the control's actual width, because that is what it adds today and an editor might refuse a width. The look-up helper only needs its 4-pixel correction applied to the current surface, after which a code box and its description work in a frame as they do on the form.

One consequence concerns code that walks the form's Controls looking for editors, for instance to clear or lock them. Editors in a frame are children of the frame, so such a loop would have to descend. That matters only once a form adopts frames, but whether FormEdicaoEstoque or FormRelatorioEstoque does anything of the kind still has to be checked before the first conversion. The comments that explain the cursor by the old field names also have to follow the new ones.

Tests should pin down the unframed case first: locations and ClientSize for a few rows, including a custom altura after a tall editor. Then they should cover one frame with the numbers above, two frames side by side where the taller one decides the next row, a frame within a frame, and a minimum width larger than the contents. Last come the two misuse cases, a close with nothing open and a FinalizarLayout with a frame still open, each expecting InvalidOperationException.

@@ -5,6 +5,11 @@
  * the next row. Campo also records the right-most cursor position and the lowest editor bottom,
  * which FinalizarLayout turns into the client size, so FinalizarLayout must run after the last
  * field.
+ *
+ * AbrirGrupo starts a titled frame at the cursor. Until FecharGrupo, the helpers place their
+ * editors inside that frame, with a cursor and measures of its own; FecharGrupo then sizes the
+ * frame and moves the outer cursor past it. Groups can be nested, and all of them must be closed
+ * before FinalizarLayout.
  */
 using System;
 using System.Drawing;
@@ -24,10 +29,25 @@
     public class FormBaseEstoque : FormDialogo
     {
         /// <summary>
-        /// _x and _y are the top-left of the next field. _direita is the largest _x reached,
-        /// counting the 8-pixel gap after the last editor, and _baixo is the largest editor bottom.
-        /// </summary>
-        private int _x = 12, _y = 16, _direita, _baixo;
+        /// Cursor and extent of one surface that takes fields: the form or a group. X and Y are the
+        /// top-left of the next field, relative to the surface. Direita is the largest X reached,
+        /// counting the 8-pixel gap after the last item, and Baixo is the largest item bottom.
+        /// FimGrupos is the largest bottom of the groups closed in the current row, 0 without any.
+        /// </summary>
+        private sealed class AreaLayout
+        {
+            public int X = 12, Y, Direita, Baixo, FimGrupos;
+            // The frame being filled and the surface around it; both are null for the form itself.
+            public GroupControl Grupo;
+            public AreaLayout Anterior;
+        }
+
+        private AreaLayout _area = new AreaLayout { Y = 16 };
+
+        /// <summary>
+        /// Control that receives the next field.
+        /// </summary>
+        private Control Recipiente => (Control)_area.Grupo ?? this;
 
         protected FormBaseEstoque(string titulo, string textoConfirmar) : base(titulo, textoConfirmar)
         {
@@ -44,25 +64,67 @@
             // lines up with labelled editors in the same row; a null label throws here.
             if (rotulo.Length > 0)
             {
-                var label = new LabelControl { Text = rotulo, Location = new Point(_x, _y), AutoSize = true };
+                var label = new LabelControl { Text = rotulo, Location = new Point(_area.X, _area.Y), AutoSize = true };
                 label.Font = new Font(label.Font, FontStyle.Bold);
-                Controls.Add(label);
+                Recipiente.Controls.Add(label);
             }
-            controle.Location = new Point(_x, _y + 19);
+            controle.Location = new Point(_area.X, _area.Y + 19);
             controle.Width = largura;
             if (controle is TextEdit t) t.EnterMoveNextControl = true;
-            Controls.Add(controle);
-            // Example: at _x 12, a 400-wide editor spans 12 to 412 and moves the cursor to 420.
-            _x += largura + 8;
-            _direita = Math.Max(_direita, _x);
-            _baixo = Math.Max(_baixo, controle.Bottom);
+            Recipiente.Controls.Add(controle);
+            // Example: at X 12, a 400-wide editor spans 12 to 412 and moves the cursor to 420.
+            Avancar(largura, controle.Bottom);
             return controle;
         }
 
         protected void NovaLinha(int altura = 52)
         {
-            _x = 12;
-            _y += altura;
+            _area.X = 12;
+            _area.Y += altura;
+            // A group can be taller than altura, so the row after one starts at least 12 pixels
+            // below it. Rows without groups move by altura alone.
+            if (_area.FimGrupos > 0)
+            {
+                _area.Y = Math.Max(_area.Y, _area.FimGrupos + 12);
+                _area.FimGrupos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor right past an item and widens the extent of the current surface.
+        /// </summary>
+        private void Avancar(int largura, int baixo)
+        {
+            _area.X += largura + 8;
+            _area.Direita = Math.Max(_area.Direita, _area.X);
+            _area.Baixo = Math.Max(_area.Baixo, baixo);
+        }
+
+        /// <summary>
+        /// Starts a titled frame at the current position; the next fields go inside it.
+        /// </summary>
+        protected GroupControl AbrirGrupo(string titulo)
+        {
+            var grupo = new GroupControl { Text = titulo, Location = new Point(_area.X, _area.Y) };
+            Recipiente.Controls.Add(grupo);
+            // The first row starts 30 pixels down to leave room for the caption.
+            _area = new AreaLayout { Y = 30, Grupo = grupo, Anterior = _area };
+            return grupo;
+        }
+
+        /// <summary>
+        /// Sizes the open frame to its fields and goes on to the right of it.
+        /// </summary>
+        protected void FecharGrupo(int larguraMinima = 0)
+        {
+            if (_area.Anterior == null)
+                throw new InvalidOperationException("Não há grupo de campos aberto.");
+            var grupo = _area.Grupo;
+            // The 8-pixel gap in Direita plus 4 gives a right margin equal to the left one.
+            grupo.Size = new Size(Math.Max(_area.Direita + 4, larguraMinima), _area.Baixo + 12);
+            _area = _area.Anterior;
+            Avancar(grupo.Width, grupo.Bottom);
+            _area.FimGrupos = Math.Max(_area.FimGrupos, grupo.Bottom);
         }
 
         protected TextEdit Texto(string rotulo, int largura, int tamanhoMaximo = 0, bool somenteLeitura = false)
@@ -126,9 +188,9 @@
             controle = Campo(rotulo, new SearchLookUpEdit(), 90);
             controle.Properties.NullText = "";
             controle.EnterMoveNextControl = true;
-            // Narrows the usual 8-pixel gap to 4. With largura 400 at _x 12, the code box spans
+            // Narrows the usual 8-pixel gap to 4. With largura 400 at X 12, the code box spans
             // 12–102, the description box spans 106–416, and the cursor ends at 424.
-            _x -= 4;
+            _area.X -= 4;
             // The description box is read-only and skipped by Tab, and it is handed to the
             // controller through TextControl; digitos goes to DisplayLenght unchanged.
             var txt = Campo("", new TextEdit(), largura - 90);
@@ -143,10 +205,13 @@
         /// </summary>
         protected void FinalizarLayout(int larguraMinima = 0)
         {
+            // With a group still open, the measures at hand would be the group's, not the form's.
+            if (_area.Anterior != null)
+                throw new InvalidOperationException("Há um grupo de campos aberto; feche-o antes de finalizar o layout.");
             // Width is the largest of the right edge plus 4, larguraMinima and 200, and height
-            // adds 52 below the lowest editor. Example: a single 400-wide text field gives
-            // _direita 420, so the width is 424.
-            ClientSize = new Size(Math.Max(Math.Max(_direita + 4, larguraMinima), 2 * 85 + 30), _baixo + 52);
+            // adds 52 below the lowest editor or group. Example: a single 400-wide text field
+            // gives Direita 420, so the width is 424.
+            ClientSize = new Size(Math.Max(Math.Max(_area.Direita + 4, larguraMinima), 2 * 85 + 30), _area.Baixo + 52);
         }
 
         #endregion
